When the town tells its villagers to hide, every one of them breaks into a run on the same frame and at the same speed, so the escape looks like a single block moving instead of a frightened crowd. Designers should be able to set, per villager prefab, how late a villager may react and how much its running speed may differ from the configured one, with the run animation keeping pace. If the alarm ends before a villager has set off, it should carry on wandering. Existing prefabs must behave as they do now until someone tunes them.

The hide check sits at the top of UpdateMovement. As soon as EnemyTownManager.Instance exists and ShouldVillagersRunToHide is true, a villager that is not already running calls StartRunningToHide. Nothing in that path depends on the individual villager, so every villager updated while the flag is up begins its run on the first frame it sees it.

The speed is just as uniform. SetupPathFindingForRunningToHide passes the serialized runSpeed straight to SetBaseSpeed, 12 by default, alongside the same avoidancePriority of 100 and the same stoppingDistance of 1.5. Two villagers from the same prefab standing side by side therefore leave together, run together and reach the entrance together. The only variety comes from where each one happened to be strolling.

I want two independent knobs, because they fix different things. A reaction delay spreads out the departures, and a speed variation keeps the group from staying in formation once it is moving. Both belong next to runSpeed as serialized fields, since that is where the flight is already tuned. Asking designers to set a different runSpeed on each prefab would not do the job: villagers sharing a prefab would still be identical, and the start would still be simultaneous.

For the delay I draw a random length between zero and maxHideDelay the first time the villager sees the alarm, then count it down with Time.deltaTime. A coroutine or Invoke would also work, but this class already runs its movement as a per-frame check with a boolean state, and a countdown fits that shape. It also makes cancelling trivial, because there is no pending call to hunt down.

Cancelling matters because the delay opens a window that does not exist today. If the flag drops while a villager is still waiting, starting the run anyway would send it to the castle for an alarm that is over. So when the villager is not running and the flag is down, the waiting state is cleared, and a later alarm draws a fresh delay. Once the run has begun I leave it as it is now: it goes on to the entrance and ends in Destroy, whatever the flag does afterwards.

During the wait I leave the walker alone. CanCalculateNewDestination is switched off only when the run starts, so a villager that has not reacted yet simply keeps wandering. Making it stand still first would mean interrupting its path and restoring everything if the alarm ended, possibly in the middle of a jump across a link. Carrying on with the stroll reads as not having noticed yet, and it leaves nothing to undo.

With maxHideDelay at 0, the draw is 0, the comparison with zero succeeds in the same call, and StartRunningToHide runs on the very frame the alarm is seen, as at present. With maxHideDelay at 2, suppose a villager draws 1.5 and frames last 0.5 seconds. The present code starts it on the first alarmed frame. The new code stores 1.5 on that frame, counts down to 1, 0.5 and 0 on the next three, and starts running on the third of those. A negative value typed in by mistake gives a delay at or below zero, which also means an immediate start.

For speed, I treat runSpeedVariation as a share of runSpeed, not an absolute amount, so it still makes sense when runSpeed is retuned. The factor is drawn between one minus and one plus the variation. At 0.25 and a runSpeed of 12, villagers run at anything from 9 to 15 where today all of them run at 12. Over a straight 60 units, ignoring acceleration, that is roughly 6.7 seconds for the slowest and 4 for the fastest, against 5 for everybody now. I cap the inspector range at 0.5, so the slowest possible villager still moves at half of runSpeed and never gets a factor near zero.

A villager running at 15 with a clip made for 12 would slide its feet, so the same factor has to reach the clip named by runAnimName. I scale the speed of its AnimationState by multiplying, because the clip may already have been given a speed other than 1. This happens once, as the run starts, so the scaling cannot build up. The Animation indexer returns null for a clip that is not there, so I check for that and let the villager flee regardless. A cosmetic adjustment should not be able to break the escape.

Both fields default to 0. Prefabs saved without them should pick up those defaults from the initializers, giving no delay and a factor of exactly 1, hence the same SetBaseSpeed value and an untouched clip speed. The class comment does need mending, because it says the villager runs the first time hiding is requested, and that stops being the whole story once a delay is set.

A play mode test should pin down the zero case first: alarm up, run started in the same update, base speed equal to runSpeed. Next, with a positive delay, the villager must still be wandering right after the alarm and must be running once maxHideDelay has elapsed, give or take a frame. A third case should drop the alarm during the wait and confirm that the walker may still choose destinations. For speed, it is enough to check that the value stays within the configured band and that the run clip is scaled by the same factor.

@@ -1,9 +1,10 @@
 /*
  * Drives a town villager that wanders through RandomWalkerForTown, jumping across nav links, and
  * picks its animation from the path-finding speed. Each Update runs the walker, then checks
- * whether the enemy town asks villagers to hide. The first time it does, the villager runs to the
- * castle entrance with new wander destinations switched off, and it destroys itself once it has
- * reached the target.
+ * whether the enemy town asks villagers to hide. When it does, the villager may keep wandering for
+ * a random reaction delay, which is dropped if the request ends first. After that it runs to the
+ * castle entrance with new wander destinations switched off, at a speed that may vary from villager
+ * to villager, and it destroys itself once it has reached the target.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 	[SerializeField] string idleAnimName;
 	[SerializeField] string runAnimName;
 	[SerializeField] float runSpeed = 12f;
+	// Longest time in seconds a villager may take to react when asked to hide. Each villager draws
+	// its own delay between 0 and this value; 0 makes all of them run at once.
+	[SerializeField] float maxHideDelay = 0f;
+	// Share of runSpeed by which a villager may be slower or faster than the others. For example,
+	// 0.25 gives speeds between 75% and 125% of runSpeed.
+	[SerializeField] [Range(0f, 0.5f)] float runSpeedVariation = 0f;
 	[SerializeField] Renderer shadowRenderer;
 
 	Animation myAnimation;
 	bool isRunningToHide = false;
+	bool isWaitingToHide = false;
+	float hideDelayLeft = 0f;
 
 
 
@@ -50,9 +59,12 @@
 	}
 
 	private void UpdateMovement() {
-		if(EnemyTownManager.Instance != null && EnemyTownManager.Instance.ShouldVillagersRunToHide) {
-			if(!isRunningToHide) {
-				StartRunningToHide();
+		if(!isRunningToHide) {
+			if(EnemyTownManager.Instance != null && EnemyTownManager.Instance.ShouldVillagersRunToHide) {
+				UpdateWhileWaitingToHide();
+			} else {
+				// The alarm ended before this villager set off, so the next one draws a new delay.
+				isWaitingToHide = false;
 			}
 		}
 		
@@ -76,6 +88,20 @@
 		}
 	}
 
+	private void UpdateWhileWaitingToHide() {
+		// The walker is left alone here, so the villager keeps wandering until it reacts.
+		if(!isWaitingToHide) {
+			isWaitingToHide = true;
+			hideDelayLeft = Random.Range(0f, maxHideDelay);
+		} else {
+			hideDelayLeft -= Time.deltaTime;
+		}
+
+		if(hideDelayLeft <= 0f) {
+			StartRunningToHide();
+		}
+	}
+
 	private void UpdateWhileRunningToHide() {
 		if(walker.PathFinding.HasReachedTarget) {
 			Destroy(this.gameObject);
@@ -84,17 +110,27 @@
 
 	private void StartRunningToHide() {
 		var castle = EnemyTownManager.Instance.MainBuilding as AttackableCastle;
-		SetupPathFindingForRunningToHide(castle.CastleEntrancePosition);
+		float speedFactor = Random.Range(1f - runSpeedVariation, 1f + runSpeedVariation);
+		SetupPathFindingForRunningToHide(castle.CastleEntrancePosition, speedFactor);
 		isRunningToHide = true;
 		// Switching off new destinations keeps the walker from replacing the hide target.
 		walker.CanCalculateNewDestination = false;
+		ScaleRunAnimationSpeed(speedFactor);
 	}
 
-	private void SetupPathFindingForRunningToHide(Vector3 hidePos) {
+	private void ScaleRunAnimationSpeed(float speedFactor) {
+		// Keeps the steps of the run clip in line with the speed over the ground.
+		AnimationState runState = myAnimation[runAnimName];
+		if(runState != null) {
+			runState.speed *= speedFactor;
+		}
+	}
+
+	private void SetupPathFindingForRunningToHide(Vector3 hidePos, float speedFactor) {
 		walker.PathFinding.NavAgent.avoidancePriority = 100;
 		// The agent stops 1.5 units short of the entrance.
 		walker.PathFinding.NavAgent.stoppingDistance = 1.5f;
-		walker.PathFinding.SetBaseSpeed(runSpeed);
+		walker.PathFinding.SetBaseSpeed(runSpeed * speedFactor);
 		walker.PathFinding.GoTowardTarget(hidePos);
 	}
 
